When one summary task is selected, the Update Tasks dialog greys out percent complete, both durations and both actual dates. That protection disappears as soon as a second task is selected. Two summary tasks leave all five fields editable, and a mixed selection sends the typed progress to the summary tasks along with the ordinary ones. Summary tasks should be treated the same way however many tasks are selected: no progress entry when the selection holds nothing else, and no progress written to them from a mixed selection. Editing notes on a single summary task must keep working.

The dialog already has a rule about summary tasks. In the Load handler, the branch for a single selected task reads selectedTask.Summary?.Bool ?? false, and when that is true it disables percentComplete, actualDuration, remainingDuration, dpActualStart and dpActualFinish. So the form's own position is that progress is not typed onto a summary task here. The trouble is where the rule lives: inside a branch that only runs for one task.

For a larger selection the other branch runs, and it turns off btnNotes without the summary check ever being reached. The five progress editors therefore stay usable whatever the selection contains. Nothing later makes up for it, because btnOk_Click hands the whole m_SelectedTasks array to ProjectUpdate.UpdateTasks together with m_UpdateModel. The only test before that call is whether the array is empty.

Take two summary tasks as the first example. Under the present lines the summary check is skipped, all five editors accept input, and a percentage of 50 goes out on OK with an array of length two, both entries summaries. If only one of those tasks is selected, the same field is disabled. Adding a second summary task to the selection should not unlock something that is locked for each of them individually.

The second example is one summary task and two ordinary ones. Today OK passes three tasks, so the summary is offered the same progress as its neighbours. With the new lines the editors remain usable, since two of the tasks can legitimately take progress, but OK passes an array of two and the summary is left out.

I see two halves to the fix, and both are needed. Disabling the editors covers a selection made up purely of summaries, where any input would be pointless. Filtering at OK covers the mixed case, where the editors have to stay open for the sake of the ordinary tasks. Doing only the first would still let progress through to summaries in a mix, and doing only the second would let somebody fill in fields that are then silently dropped.

An alternative is to drop summary tasks while the selection is being collected in GetSelectedTasks. That looks shorter, but it breaks the single-summary case: the array would be empty, the dialog would have nothing to show, and notes on a summary could no longer be edited. GetSelectedTasks is also public and documented as returning the selected tasks, so I leave its result alone and make the distinction afterwards, on the captured array.

Another option is to disable the editors whenever any summary is in the selection. It is simple and safe, but it takes away a useful operation. Someone who selects a block of rows including its heading row would suddenly be unable to mark the work beneath it. Skipping the heading row is much closer to what that person means.

The single selection needs care in the filter. A lone summary task has its progress editors disabled but btnNotes enabled, and the notes travel to the update in the same model. If the filter removed that task, the edited notes would be lost on OK. So a selection of exactly one is returned untouched, and only larger selections are narrowed. The Notes button is off for those anyway, so no notes edit can be lost by leaving a summary out.

The null handling stays as it is. A task whose Summary is null counts as an ordinary task today through the ?? false, and I move that same expression into one small helper so the disabling and the filtering cannot drift apart. Both decisions then ask exactly the same question of each task.

The empty selection deserves a thought because Array.TrueForAll answers true for an empty array. Without a length test, a dialog loaded with nothing selected would start disabling its editors, which the present lines do not do. I therefore require at least one task before calling a selection summary-only. On OK the empty selection still closes with DialogResult.OK and no update, as now, because filtering an empty array gives an empty array.

That same early exit now also serves the summary-only selection of two or more. The filter yields nothing, so OK closes the dialog without calling UpdateTasks and without touching changesWereMade. With all five editors and the Notes button disabled there is nothing to apply in that case, so skipping the call should lose nothing. The check has to look at the filtered array and not at m_SelectedTasks, otherwise an empty array would be passed on.

I place the disabling after the if and else, just before the change handlers are attached, so one statement covers every selection size. I only ever switch editors off there and never assign true, so a selection with an ordinary task in it leaves the controls in whatever state they already have. For one summary task the result is the same five disabled editors as before. The opening comment of the class says the snapshot itself goes to UpdateTasks, which stops being accurate for a mixed selection, so its wording has to follow.

The update routine probably has its own view of summary tasks, and it is worth checking whether it ignores some of these values already. Even if it does, the dialog would still be offering fields that have no effect, so the form-level rule stands on its own. Its signature takes a file, a task array and a model, so a shorter array needs nothing new from it. The ribbon button opens the dialog through Show with the application as parent, and that entry point keeps its shape.

Tests should pin down the selection shapes: one ordinary task, one summary, two summaries, and a mix. For one summary I want the five editors disabled, Notes enabled, and the task still passed on OK so its notes are saved. For two summaries I want the editors disabled and no update call. For the mix I want the editors enabled and only the ordinary tasks passed, in their original order, which Array.FindAll preserves. A task with a null Summary inside a mix should be among those passed.

@@ -3,10 +3,12 @@
  * user's edits back through ProjectUpdate.UpdateTasks. The constructor takes a snapshot of the
  * selection. The Load handler then fills the controls from the file and from the task, and only
  * after that attaches the change handlers, so values set during loading are not recorded in the
- * model. Each handler turns a control's value into a string property of m_UpdateModel. On OK, the
- * snapshot and the model are passed to UpdateTasks, and the application is marked as changed if
- * that call returns true. Show is the entry point: it skips the dialog when nothing is selected
- * and refreshes the view after OK.
+ * model. Each handler turns a control's value into a string property of m_UpdateModel. Progress
+ * is never entered for summary tasks: the progress editors are disabled when the selection holds
+ * nothing else, and summary tasks in a larger selection are left out of the update. On OK, the
+ * remaining tasks and the model are passed to UpdateTasks, and the application is marked as
+ * changed if that call returns true. Show is the entry point: it skips the dialog when nothing is
+ * selected and refreshes the view after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,38 @@
             }
 
             return selectedTasksList.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the task is a summary task. A null Summary counts as a non-summary task.
+        /// </summary>
+        private static bool IsSummaryTask(ValdeTra.Mpp.Task task) => task.Summary?.Bool ?? false;
+
+        /// <summary>
+        /// Tells whether the captured selection consists of summary tasks only. An empty selection
+        /// does not count, because TrueForAll alone would accept it.
+        /// </summary>
+        private bool IsOnlySummaryTasksSelected()
+        {
+            return m_SelectedTasks.Length > 0 && Array.TrueForAll(m_SelectedTasks, IsSummaryTask);
+        }
+
+        /// <summary>
+        /// Returns the tasks of the captured selection that the edited values apply to.
+        /// </summary>
+        /// <returns>The tasks to update, or an empty array if there are none</returns>
+        private ValdeTra.Mpp.Task[] GetTasksToUpdate()
+        {
+            // A single task is always kept. If it is a summary task, its progress editors are
+            // disabled, but its notes can still be edited and have to be saved.
+            if (m_SelectedTasks.Length == 1)
+            {
+                return m_SelectedTasks;
+            }
+
+            // Notes cannot be edited for several tasks, so the model holds only progress values
+            // here, and those do not apply to summary tasks.
+            return Array.FindAll(m_SelectedTasks, task => !IsSummaryTask(task));
         }
 
         /// <summary>
@@ -156,17 +190,8 @@
                 tbCurrentStart.Text = selectedTask.Start.ToString();
                 tbCurrentFinish.Text = selectedTask.Finish.ToString();
 
+                // Notes can be edited for a summary task too, unlike the progress values.
                 btnNotes.Enabled = true;
-                // A null Summary counts as a non-summary task. For summary tasks, all five
-                // progress editors are disabled, while the name, dates and Notes stay visible.
-                if (selectedTask.Summary?.Bool ?? false)
-                {
-                    percentComplete.Enabled = false;
-                    actualDuration.Enabled = false;
-                    remainingDuration.Enabled = false;
-                    dpActualStart.Enabled = false;
-                    dpActualFinish.Enabled = false;
-                }
             }
             else
             {
@@ -191,6 +216,13 @@
                 tbCurrentFinish.Text = "";
 
                 btnNotes.Enabled = false;
+            }
+
+            // This applies to any number of selected tasks. A selection that also contains
+            // non-summary tasks keeps its editors, and btnOk_Click leaves the summary tasks out.
+            if (IsOnlySummaryTasksSelected())
+            {
+                DisableProgressEditors();
             }
 
             // The handlers are attached last, so the values assigned above never reach
@@ -223,6 +255,19 @@
             btnCancel.Text = RemoveAmp(lang.ValueForKey("kCancel"));
         }
 
+        /// <summary>
+        /// Disables all five progress editors. The name, the current dates and the Notes button are
+        /// not affected.
+        /// </summary>
+        private void DisableProgressEditors()
+        {
+            percentComplete.Enabled = false;
+            actualDuration.Enabled = false;
+            remainingDuration.Enabled = false;
+            dpActualStart.Enabled = false;
+            dpActualFinish.Enabled = false;
+        }
+
         private void SetupCallbacks()
         {
             percentComplete.AmountChanged += PercentComplete_AmountChanged;
@@ -264,8 +309,11 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // With no tasks selected, OK closes the dialog without calling the update.
-            if (m_SelectedTasks.Length == 0)
+            ValdeTra.Mpp.Task[] tasksToUpdate = GetTasksToUpdate();
+
+            // With no tasks selected, or with several tasks that are all summary tasks, OK closes
+            // the dialog without calling the update.
+            if (tasksToUpdate.Length == 0)
             {
                 DialogResult = DialogResult.OK;
                 return;
@@ -274,7 +322,7 @@
             // UpdateTasks reports through its return value whether anything changed, and only true
             // sets the global changesWereMade flag. The dialog result is OK either way, so Show
             // still refreshes the view.
-            if (ValdeTra.src.schedule.ProjectUpdate.ProjectUpdate.UpdateTasks(Global.app.mFile, m_SelectedTasks, m_UpdateModel))
+            if (ValdeTra.src.schedule.ProjectUpdate.ProjectUpdate.UpdateTasks(Global.app.mFile, tasksToUpdate, m_UpdateModel))
             {
                 Global.app.changesWereMade = true;
             }
